A weapon cannot be put out of action for a while. The turret turns whenever the unit has a target, the firing cycle advances on every update, and hold fire only records a flag. Combat effects such as shell shock or EMP need to stop a weapon turning and cycling for a number of seconds, after which it carries on from where it was, tracking only if the unit still has a target. Overlapping hits must not shorten a running effect, heavy weapons should be tunable to recover sooner, and a deactivated or reinitialised weapon must come back clean. Weapons never hit this way must behave as today.

The weapon base class has two things that move by themselves: the rotation axes and the firing cycle. The axes follow an update flag that OnDetectTarget sets to true on every LOS and NLOS axis and OnLostTarget sets to false. The cycle runs in OnLateUpdate, which goes straight into a switch on m_eWpnState. Neither has any notion of being interrupted, so an effect that should stun a weapon has nothing to hold on to.

HoldFire looks like a candidate, but it only stores its argument in m_isHoldFire. It does not touch the axes, and the switch in OnLateUpdate is entered whatever that flag says. Concrete weapons probably read the flag before they fire, so it most likely carries a player or AI order. If a stun borrowed it, the end of the stun would wipe out an order to hold fire, or an order given during the stun would end it early. I keep the two independent.

Calling OnLostTarget from outside to freeze the turret is no better. It clears the flags, but the weapon then forgets that the unit still has its target. If the target never leaves, detection has probably no reason to announce it again, and the turret would stay still after the effect is over. The flags currently serve as the only record of whether there is a target, and that is the root of the difficulty: one bit has to mean both "there is something to aim at" and "the turret may turn".

So I separate those two facts. m_isTracking remembers what detection last said, m_suppressLeftTime holds the seconds of suppression left, and UpdateRotAxisFlag derives the axis flag from both: true only if the weapon is tracking and not suppressed. OnDetectTarget and OnLostTarget now record their fact and call that helper. For a weapon that is never suppressed, the helper passes true after detection and false after loss, to the LOS axes first and then the NLOS axes, which is exactly what the two methods do today.

For the firing cycle I considered a further member of EWeaponState, and I reject it. The state is a public field that the concrete weapons probably assign themselves, so a begin or end fire order arriving during the stun could overwrite it. It would also need a second field for the state to go back to. KFireControlCpt compares the current weapon's state with eTrigger and eFire, and a new value would quietly change the outcome there. Leaving m_eWpnState alone and returning from OnLateUpdate before the switch keeps the state intact, and an order that changes it in the meantime is picked up afterwards.

That has one consequence worth knowing. KFireControlCpt returns early while the current weapon is in eTrigger or eFire, so a weapon suppressed in either state keeps causing that early return until it recovers. I think this is right, since the weapon really is in the middle of its cycle, but whoever wires up the first effect should check how it plays when a unit carries several weapons.

The entry point is Suppress, which takes a duration in seconds. It scales the duration by one minus m_suppressResist, clamped to the range 0 to 1, and then compares the result with the time left. Anything not longer than the running suppression is ignored, so hits neither add up nor cut each other short. I prefer this to summing, because a rapid-fire weapon with a small stun could otherwise lock a turret for an unbounded time. A zero or negative duration falls out of the same comparison, as the time left is never below zero.

Take a weapon that has a target and a resist of 0.25, hit with a duration of 4. At present there is nothing to call; the axis flags stay true and the switch runs each update. With the new code the effective time is 3 seconds, the axis flags go to false and the switch is skipped. If a hit of 2 arrives with 1 second left, it is worth 1.5 and replaces the remainder. If the same hit arrives with 2.5 seconds left, it changes nothing. With a resist of 1 every hit scales to zero and the weapon is immune; with the default of 0 the full duration counts.

Now let the target disappear during those 3 seconds. OnLostTarget sets m_isTracking to false and the helper passes false again. When the time runs out, ReleaseSuppress recomputes the flag, still gets false, and the turret stays where it is. If a new target is found before the end, OnDetectTarget records it, the flags remain false for the moment, and the release turns them on. Without the separate memory one of these two sequences would have to go wrong.

The countdown uses Time.deltaTime in OnLateUpdate, so it slows with the game's time scale. With 0.02 seconds left and a step of 0.03 the subtraction is not above zero, so the weapon is released, the axes get their flag back, and the method returns. The switch runs again on the following update. A one-update delay is harmless and keeps the suppressed branch simple. Whether a reload also pauses depends on how KTimer measures time, which still has to be checked; if it works from an absolute clock, a reload may complete behind the suppression.

A weapon caught in the middle of firing may have a beam or a sound running, and skipping its update will not switch that off. The base class cannot know about such effects, so I give concrete weapons OnSuppressBegin and OnSuppressEnd to override, empty by default in the same manner as OnBonusFire. They fire once per suppression: a longer hit that extends a running one does not call the begin hook again. Weapons with continuous effects probably want to use them before the first stun goes into play.

Lifetime is the other place where this could leak. OnDeactive today disables the LOS axes only. If a suppressed weapon were deactivated, its remaining time and its cleared axis flags would stay on the component, and a reused unit would begin stunned. Releasing there first gives every axis the flag that the target state calls for, after which the LOS axes are disabled as before. A hit could still land on a weapon after deactivation, so OnInitUnitComponent releases as well. In both places the call does nothing if the weapon is not suppressed.

m_suppressResist is public, because that is how this class exposes its tuning values to the inspector, and its default leaves existing weapons with no resistance. The time left and the tracking memory are private, so concrete weapons cannot bring them out of step with the axis flags; they get IsSuppressed and GetSuppressLeftTime to read instead. Nothing in the class starts a suppression on its own, so current gameplay is untouched until an effect calls Suppress.

A test should use a small concrete weapon that counts its handler calls and pin down these points: detection and loss set the axis flags as today when no suppression is active; no state handler runs and m_eWpnState is unchanged while suppressed; a shorter hit leaves the time left alone and a longer one replaces it; losing or gaining a target during suppression decides the flags after release; and deactivation or initialisation leaves IsSuppressed false. The hooks deserve one check as well, that an extended suppression produces one begin and one end.

@@ -33,6 +33,11 @@
 	public EFireMode m_eFireMode;
 
 	public bool m_isHoldFire;
+
+	// suppression: weapon is out of action for a while, no turning and no weapon state update
+	public float m_suppressResist = 0f;			// 0 ~ 1, part of the suppress time this weapon ignores, 1 = immune
+	private float m_suppressLeftTime = 0f;		// seconds, 0 = not suppressed
+	private bool m_isTracking = false;			// unit has a target, remembered while suppressed
 	
 
 	// call by state sending fire command
@@ -67,29 +72,30 @@
 	// unit detect enemy
 	public virtual void OnDetectTarget()
 	{
-		// Rotation axes only turn while a target exists; OnLostTarget clears the same flags.
-		for (int i=0; i!=m_rotAxisLOSList.Length; ++i)
-		{
-			m_rotAxisLOSList[i].SetUpdateFlag(true);
-		}
-
-		for (int i=0; i!=m_rotAxisNLOSList.Length; ++i)
-		{
-			m_rotAxisNLOSList[i].SetUpdateFlag(true);
-		}
+		m_isTracking = true;
+		UpdateRotAxisFlag();
 	}
 
 	// unit lost enemy
 	public virtual void OnLostTarget()
 	{
-		for (int i=0; i!=m_rotAxisLOSList.Length; ++i)
-		{
-			m_rotAxisLOSList[i].SetUpdateFlag(false);
+		m_isTracking = false;
+		UpdateRotAxisFlag();
+	}
+
+	// Rotation axes only turn while a target exists and the weapon is not suppressed.
+	private void UpdateRotAxisFlag()
+	{
+		bool isTurning = m_isTracking && !IsSuppressed();
+
+		for (int i=0; i!=m_rotAxisLOSList.Length; ++i)
+		{
+			m_rotAxisLOSList[i].SetUpdateFlag(isTurning);
 		}
 		
 		for (int i=0; i!=m_rotAxisNLOSList.Length; ++i)
 		{
-			m_rotAxisNLOSList[i].SetUpdateFlag(false);
+			m_rotAxisNLOSList[i].SetUpdateFlag(isTurning);
 		}
 	}
 
@@ -98,6 +104,9 @@
 		base.OnInitUnitComponent (_unit);
 
 		m_selfTrans = transform;
+
+		// a hit may still land after OnDeactive, always start without suppression
+		ReleaseSuppress();
 		
 		// bind target info
 		if (m_unit.m_detectCpt != null)
@@ -121,6 +130,9 @@
 	public override void OnDeactive ()
 	{
 		base.OnDeactive ();
+		// don't carry a running suppression over to the next activation
+		ReleaseSuppress();
+
 		// Only the LOS axes are disabled here; NLOS axes are left as they are.
 		for (int i=0; i!=m_rotAxisLOSList.Length; ++i)
 		{
@@ -136,6 +148,13 @@
 	
 	protected override void OnLateUpdate()
 	{
+		// a suppressed weapon freezes in its current state and goes on from there afterwards
+		if (IsSuppressed())
+		{
+			UpdateSuppress();
+			return;
+		}
+
 		switch (m_eWpnState)
 		{
 		case EWeaponState.eReady:
@@ -158,6 +177,69 @@
 		m_isHoldFire = _isHoldFire;
 	}
 
+	// put the weapon out of action for a while, ex. shell shock, EMP, ...
+	// <param>_duration: seconds before resist, a hit shorter than the running suppression is ignored</param>
+	public void Suppress(float _duration)
+	{
+		float leftTime = _duration * (1f - Mathf.Clamp01(m_suppressResist));
+		if (leftTime <= m_suppressLeftTime) return;
+
+		bool wasSuppressed = IsSuppressed();
+		m_suppressLeftTime = leftTime;
+
+		// a longer hit only extends the running suppression
+		if (!wasSuppressed)
+		{
+			UpdateRotAxisFlag();
+			OnSuppressBegin();
+		}
+	}
+
+	// end the suppression at once, ex. repaired
+	public void ReleaseSuppress()
+	{
+		if (!IsSuppressed()) return;
+
+		m_suppressLeftTime = 0f;
+		UpdateRotAxisFlag();
+		OnSuppressEnd();
+	}
+
+	public bool IsSuppressed()
+	{
+		return m_suppressLeftTime > 0f;
+	}
+
+	public float GetSuppressLeftTime()
+	{
+		return m_suppressLeftTime;
+	}
+
+	private void UpdateSuppress()
+	{
+		float leftTime = m_suppressLeftTime - Time.deltaTime;
+		if (leftTime > 0f)
+		{
+			m_suppressLeftTime = leftTime;
+		}
+		else
+		{
+			ReleaseSuppress();
+		}
+	}
+
+	// for weapon with continuous effect (laser beam, fire sound, ...) to pause it
+	protected virtual void OnSuppressBegin()
+	{
+
+	}
+
+	// for weapon with continuous effect to resume it
+	protected virtual void OnSuppressEnd()
+	{
+
+	}
+
 	// param: _fakeTargetTrans : is tagetInfo.m_fakeTargetTrans, if null bind to target, else use fake target
 	public virtual void OnBindFakeTarget(Transform _fakeTargetTrans)
 	{
